Outside plain mode, interface member accesses fail with an InvalidCastException when the plain source block's coded counterpart is not a coded system block. Accesses to coded system DBs also get no "_C" variable suffix. Both should resolve like other coded blocks, so that the member is looked up under its coded name.

Outside plain mode, this method redirects an IFPlainSourceBlock to its coded block and then chooses the variable suffix from the extension of the resulting block. The redirect casts plainBlock to IFPlainBlock<IFCodedSystemBlock> before it reads CodedBlock. That cast only holds for plain blocks whose coded side is a coded system block. The suffix check just below also expects IFCodedSystemInstanceDb, so the redirect can throw for a kind of block that the next condition is written to accept. The suffix check has its own gap: it does not test for IFCodedSystemDb, although its comment says that the global class accepts it.

I read CodedBlock directly from plainBlock, which is already typed as IFPlainSourceBlock and has just answered HasCodedBlock. The only remaining requirement is that the coded block is an IFBlock, and the method needs that anyway to read FBlockExtension. Catching the exception or testing for the generic interface would avoid the crash, but the access would stay on the plain block and probably look for the wrong member name. The suffix condition has to grow together with the redirect, because a plain DB that now reaches its coded DB would otherwise come back with an empty suffix.

Take a plain source block that does not implement IFPlainBlock<IFCodedSystemBlock> and whose coded block carries an IFCodedSystemInstanceDb extension. Today the cast throws InvalidCastException; afterwards the method returns the coded block with suffix "_C". For a block whose extension is already IFCodedSystemDb, and which is neither of the other two coded types, the suffix is "" today and becomes "_C". A plain source block with a coded system block still ends at that coded block with "_C".

The suffix probably feeds the member lookup behind the interface position, so the signature value for coded DB accesses can change, and that should be checked. Tests should cover the redirect for all three coded kinds, a coded DB that needs no redirect, and plain mode, where the suffix must stay empty.

@@ -448,15 +448,17 @@
                     // if not plain source block, redirect to coded block
                     if (blockWithInterface.FBlockExtension is IFPlainSourceBlock plainBlock && plainBlock.HasCodedBlock)
                     {
-                        // This cast relies on the plain source block also being an
-                        // IFPlainBlock<IFCodedSystemBlock>. Otherwise it throws
-                        // InvalidCastException.
-                        blockWithInterface = ((IFPlainBlock<IFCodedSystemBlock>)plainBlock).CodedBlock.FBlock;
+                        // The coded block is read through IFPlainSourceBlock itself, so the
+                        // redirect does not depend on which kind of coded block belongs to the
+                        // plain source block.
+                        blockWithInterface = (IFBlock)plainBlock.CodedBlock.FBlock;
                     }
-                    // Only coded system blocks and coded system instance DBs set the "_C" suffix
-                    // here. The global class also accepts coded system DBs.
+                    // The suffix depends on the block left after the redirect. A coded system
+                    // block, coded system instance DB or coded system DB sets the "_C" suffix, as
+                    // in the global class. Any other extension leaves the suffix empty.
                     if (blockWithInterface.FBlockExtension is IFCodedSystemBlock
-                            || blockWithInterface.FBlockExtension is IFCodedSystemInstanceDb)
+                            || blockWithInterface.FBlockExtension is IFCodedSystemInstanceDb
+                            || blockWithInterface.FBlockExtension is IFCodedSystemDb)
                     {
                         variableSuffix = "_C";
                     }
